A resend is meant to try a different provider first, but it assumes the earlier message came from the first one in the list. If that send had failed over, the resend can start with the very provider that just failed to reach the user. Let a sender say which provider was used last, so it is tried last. Senders that do not say keep today's order.

When isResend is true, IterateSendersAsync copies the enabled providers and calls Rotate(1). The comment states the aim, a different provider first, but the fixed step misses it if the earlier send went through the second provider in the list. The method accepts nothing that tells it otherwise. The summary says a successful result may hold failed attempts before the successful one, so a later provider can well be the one that delivered.

Take enabled providers A, B, C, where A failed and B sent the message. I read Rotate(1) as moving the head to the end, so the resend order today is B, C, A and the user waits on B again. With "B" passed as the last provider, the order becomes A, C, B. With only A and B, the resend goes from B, A to A, B.

I could instead rotate by the position of the last provider plus one, but that gives C, A, B and puts the configured order aside for no gain. Moving just the one name to the end keeps the others in their configured priority and still leaves the last provider as a fallback. The new argument is optional and comes after ct, because ct is required; existing calls in derived senders should compile as they are and still get Rotate(1). Those senders probably have to look up the provider of the previous successful attempt and pass it before users see any benefit.

If the named provider is no longer enabled, Remove returns false and the configured order stands, since every remaining provider already differs from it. A single enabled provider is removed and added back, so it is still tried. The name only matters on a resend, and the work stays on a copy so the callback's list is not altered. Tests should pin the order for a middle provider, a disabled one, an omitted name, and a first send that passes a name.

@@ -79,12 +79,15 @@
         /// <summary>
         /// On success the result holds the failed attempts followed by the successful one. If every
         /// provider fails, NotificationDeliveryException carries all attempts. An empty provider
-        /// list throws before anything is sent.
+        /// list throws before anything is sent. On a resend, lastProviderName names the provider
+        /// that sent the earlier message, and that provider is tried last. It is ignored on a
+        /// first send.
         /// </summary>
         protected async Task<IReadOnlyList<ProviderAttemptData>> IterateSendersAsync(
             Func<TSender, CancellationToken, Task<string>> send,
             bool isResend,
-            CancellationToken ct)
+            CancellationToken ct,
+            string? lastProviderName = null)
         {
             var enabledProviders = await this.getEnabledProviderNamesAsync(this.Channel, ct);
 
@@ -93,10 +96,18 @@
 
             var providerNames = enabledProviders;
 
-            // Rotating a copy leaves the list returned by the callback unchanged for later calls.
+            // Reordering a copy leaves the list returned by the callback unchanged for later calls.
             if (isResend)
-                // Rotate so a resend tries a different provider first.
-                providerNames = new List<string>(enabledProviders).Rotate(1);
+            {
+                providerNames = new List<string>(enabledProviders);
+
+                if (lastProviderName is null)
+                    // Rotate so a resend tries a different provider first.
+                    providerNames = providerNames.Rotate(1);
+                else if (providerNames.Remove(lastProviderName))
+                    // The others keep their configured order; the last used one is the fallback.
+                    providerNames.Add(lastProviderName);
+            }
 
             var attempts = new List<ProviderAttemptData>();
             var exceptions = new List<Exception>();
